Merging guild member data treats a 0 in the source as "not set", so a sparse update can never bring a value back to 0. A weekly reset, or clearing a title or red packet, currently needs a full copy, which overwrites everything else, or assignments by hand. Callers should be able to say, per merge, which of the week contribution, weekly guild activity, title id, red packet uid and red packet uid time are taken from the source even when they are 0. Fields not named, and all existing merge calls, must behave as they do today.

Merge is built for partially filled records: a field moves from src to dest only when src holds something other than 0. That is what makes a sparse update work, but it also gives 0 two meanings. It can mean that the sender did not fill the field, or that the value really is 0 now, and Merge always picks the first. The doc comment on Merge admits this, saying it cannot zero a counter and that a weekly reset to 0 needs Copy or a direct assignment.

Neither way out is good. Copy assigns all twenty-five fields unconditionally, so using it with a sparse src would wipe everything the sender left at its default. Direct assignment works, but it puts knowledge of which fields go to 0 next to each call and splits one update into two steps. The gap matters most for values whose normal life includes returning to 0. week_contribution and weekly_guild_act are weekly by name. title_id and the two red packet fields are probably also cleared when a title is taken off or a packet is gone, though that reading comes from their names and the game rules should confirm it.

The record itself has no way to tell "unset" from "zero", at least none that Merge uses; it only compares values. So the missing information has to come from the caller. The smallest honest form of that is a set of field names passed along with the merge, where a named field is taken from src whatever its value. A flags enum suits this: it combines freely, costs only a small bit test per named field at run time, and reads clearly at the call. I nest it in the helper as ZeroFields, because it only means something in connection with Merge.

I considered a single boolean that lets every zero through, but that is Copy under another name, at least for the numbers, and it loses the sparse update. A separate method that resets the weekly counters would be simple, but it would ignore what src says and would do nothing for the title or the red packet. Changing the meaning of 0 for these five fields across the board is worse still, since a src that merely left week_contribution out would then erase it.

The existing two-argument Merge has to stay exactly as callers know it. The helper for the guild messages calls it with the self_mem_data of both messages, and that call must keep ignoring zeros. I keep the two-argument method and let it forward with ZeroFields.None, instead of giving the method an optional parameter. That way the old signature still exists for anything that refers to it directly, and the field checks live in one body only.

Take a dest with week_contribution 120, weekly_guild_act 30 and title_id 7, and a src where all three are 0. Today Merge leaves 120, 30 and 7 in place, because each check fails. With the new overload and ZeroFields.Weekly, dest ends with 0, 0 and 7: both weekly counters are named, so the zeros are taken, and the title is not named, so it stays. With the two-argument call the result is still 120, 30 and 7.

A nonzero value is unaffected by the choice. If src carries week_contribution 10, the first half of the condition already holds, so dest becomes 10 whether or not the field is named. Naming a field therefore never forces a 0 that src does not contain; it only stops a 0 from being skipped. A caller can name the weekly fields on a src that holds one fresh counter and one zero, and each lands as src has it.

The risk sits with the caller: naming a field that src simply never filled will erase the value in dest. That is the price of having no presence information, and the doc comment on the overload should say so plainly. The red packet pair needs some care too. The present comment says the uid and its time are checked separately so that src can update one without the other, and I keep that by giving each its own flag, with a combined RedPacket value for the usual case of clearing both.

I limit the flags to these five fields. A zero in contribution, for instance, keeps its current meaning, and I see no obvious need to reset it through a sparse update. More flags can be appended later without disturbing the existing numbers. The header comment and the doc comment on Merge both describe the nonzero rule as absolute, so both need to mention the exception.

Tests should pin down that the two-argument Merge leaves all five fields alone when src holds zeros, that each single flag clears its own field and no other, and that Weekly and RedPacket each clear exactly two. One more case should show a named field with a nonzero src value being copied as usual, and another should name RedPacketUid alone and check that red_packet_uid_time survives.

@@ -3,7 +3,8 @@
  * counters, timing values and gift and title data. Copy assigns all twenty-five fields
  * unconditionally, so dest becomes a field-for-field match of src. Merge walks the same fields in
  * the same order but copies each one only when src holds a nonzero number or a non-empty name,
- * which lets a partially filled src update just the values it carries.
+ * which lets a partially filled src update just the values it carries. A caller can also name some
+ * fields that may return to 0, and Merge then takes those from src whatever their value.
  */
 namespace game_common.net_msg
 {
@@ -45,9 +46,41 @@
     /// <summary>
     /// Merge is suited to applying a sparse update. For example, src with only contribution 50 and
     /// week_contribution 10 set changes those two fields and keeps name, level, times and the rest.
-    /// It cannot zero a counter, so a weekly reset to 0 needs Copy or a direct assignment.
+    /// It cannot zero a counter. A weekly reset to 0 needs the overload that takes ZeroFields.
     /// </summary>
     public static void Merge(GuildMemberData dest, GuildMemberData src)
+    {
+      Merge(dest, src, ZeroFields.None);
+    }
+
+    /// <summary>
+    /// The fields that Merge can be told to take from src even when src holds 0. Every field
+    /// without a value here is always skipped when it is 0.
+    /// </summary>
+    [System.Flags]
+    public enum ZeroFields
+    {
+      None = 0,
+      WeekContribution = 1,
+      WeeklyGuildAct = 2,
+      TitleId = 4,
+      RedPacketUid = 8,
+      RedPacketUidTime = 16,
+
+      // Both weekly counters, for a weekly reset.
+      Weekly = WeekContribution | WeeklyGuildAct,
+
+      // The red packet uid together with its time.
+      RedPacket = RedPacketUid | RedPacketUidTime
+    }
+
+    /// <summary>
+    /// Merges like the overload above, but the fields named in zeroFields are copied whatever their
+    /// value. For example, ZeroFields.Weekly with a src whose weekly counters are 0 resets both in
+    /// dest and keeps the title. Name only fields that src really carries: one that was left
+    /// unfilled is also 0 and would erase the value in dest.
+    /// </summary>
+    public static void Merge(GuildMemberData dest, GuildMemberData src, ZeroFields zeroFields)
     {
       // player_id and last_logout_time are unsigned 64-bit here and are checked against 0uL. The
       // other numeric fields are compared with the int literal 0.
@@ -96,7 +129,7 @@
       {
         dest.contribution = src.contribution;
       }
-      if (src.week_contribution != 0)
+      if (src.week_contribution != 0 || (zeroFields & ZeroFields.WeekContribution) != 0)
       {
         dest.week_contribution = src.week_contribution;
       }
@@ -112,7 +145,7 @@
       {
         dest.arena_cup_num = src.arena_cup_num;
       }
-      if (src.weekly_guild_act != 0)
+      if (src.weekly_guild_act != 0 || (zeroFields & ZeroFields.WeeklyGuildAct) != 0)
       {
         dest.weekly_guild_act = src.weekly_guild_act;
       }
@@ -120,17 +153,17 @@
       {
         dest.boat_help_time = src.boat_help_time;
       }
-      if (src.title_id != 0)
+      if (src.title_id != 0 || (zeroFields & ZeroFields.TitleId) != 0)
       {
         dest.title_id = src.title_id;
       }
       // red_packet_uid and red_packet_uid_time are checked separately. Src can update one without
-      // the other.
-      if (src.red_packet_uid != 0)
+      // the other, and each has its own flag in ZeroFields.
+      if (src.red_packet_uid != 0 || (zeroFields & ZeroFields.RedPacketUid) != 0)
       {
         dest.red_packet_uid = src.red_packet_uid;
       }
-      if (src.red_packet_uid_time != 0)
+      if (src.red_packet_uid_time != 0 || (zeroFields & ZeroFields.RedPacketUidTime) != 0)
       {
         dest.red_packet_uid_time = src.red_packet_uid_time;
       }
